When an application layer state is asked to prepare a transition, whoever asked cannot tell what was decided. A refused phase comes back as an empty descriptor, and so does an ordinary retreat that simply frees the layer. An allowed advance that supplies no layer is just as silent. The state that turns a request down gets no chance to react either.

Callers should learn whether the request was refused, leads to a new layer, was allowed without a layer, or is a retreat. States should be told when an advance is refused. Descriptors and existing callers and states must keep working as they do now.

PrepareTransitionToLayer has three ways out, and all the caller gets from any of them is the descriptor in the out parameter. A known phase that CanAdvanceTo accepts yields a descriptor carrying AdvancingLayerBuilder. ApplicationPhase.Unknown hands over to PrepareTransition. Everything else lands in the final branch, whose comment says it requests no transition.

The trouble is that the last two produce the same thing. The fallback assigns a plain new ApplicationLayerTransitionDescriptor, and the default PrepareTransition, commented as just freeing our layer, assigns exactly the same. So "stay where you are" and "let this layer go" are one value by the time they reach the caller. Since the method returns void, the caller can only rebuild the answer from the phase it passed in, and even that does not tell it whether an advance was accepted.

There is a third blurred case. OnTransitionToLayer leaves the builder null by default, so a state that accepts a phase but does not override that method ends up with a descriptor whose AdvancingLayerBuilder is null. That is most likely a mistake in the state, yet it looks much like a refusal. I want it to have its own answer and not be folded into either neighbour, because the remedy differs: a refusal is a decision, while an accepted phase without a layer is usually an unfinished state.

The natural place for the answer is the return value. The method already knows which branch it took, so it can say so with a small public enum, LayerTransitionOutcome, with Refused, Advance, AdvanceWithoutLayer and Retreat. Going from void to a value keeps call statements compiling, since a caller may ignore the result. The only thing that would break is code that binds the method to a delegate with a void return; I think that is unlikely here, but it is worth a quick search. Everything that calls the method also has to be rebuilt with it, which is normal for one solution.

I considered putting the answer in the descriptor instead. That type lives elsewhere, and overrides of PrepareTransition construct it themselves, so each of them would have to fill in the new field correctly or report the wrong thing. I also considered a property on the state holding the last answer, but that can go stale between requests and would need rules about when it resets. A return value belongs to exactly one call and has neither problem.

The state itself needs something too. A state can post a phase change request and then wait; the RequestState in the flow tests does that from OnEnter, with CanAdvanceTo returning mAllow. If the answer is no, the only code of the state that runs is the query itself, and a query is a poor place for side effects. So I add a protected virtual OnAdvanceRefused taking the phase, empty by default, called from the refusing branch once the descriptor is set. Existing states do not override it and so notice nothing. I keep it out of the case where the phase was allowed without a layer, because there the state did say yes.

Take that test state with a target of Hub and mAllow false. At present the call leaves an empty descriptor and returns nothing. With the new lines the descriptor is still empty, OnAdvanceRefused receives Hub, and the call returns Refused. Now pass Unknown to a state that keeps the default PrepareTransition: today that gives the very same empty descriptor, and afterwards the descriptor is unchanged but the result is Retreat. The two requests finally differ.

The retreat answer needs careful wording. An override of PrepareTransition may fill the descriptor however it likes, possibly even with a builder, so Retreat cannot promise that the layer is simply freed. It means only that the state was asked to leave its layer and that the descriptor says how. For the same reason I do not inspect the descriptor in that branch. In the advance branch I do test the local builder, which is the value just placed in the descriptor, so the answer and the descriptor cannot disagree.

Refused is the zero value on purpose: a default-initialised outcome then reads as the cautious one, matching the fallback branch. The conditions themselves stay untouched, so Unknown still short-circuits before CanAdvanceTo is consulted, and no descriptor is built differently from before.

Tests should pin the four answers: a refused known phase, an accepted phase with a builder, an accepted phase that keeps the default OnTransitionToLayer, and Unknown. They should also check that OnAdvanceRefused runs once with the requested phase on a refusal and not at all in the other three cases. The layer code that calls the method probably ignores the result at first; making it act on the answer is a separate step.

@@ -22,6 +22,24 @@
 
             // A state with this flag requests to halt retreat from it's layer, for example to persist modified assets
             LayerRetreat = 1 << 1
+        }
+
+        /// <summary>
+        /// What a state decided when it was asked to prepare a transition.
+        /// </summary>
+        public enum LayerTransitionOutcome
+        {
+            // The state turned the requested phase down, the current layer should stay as it is
+            Refused = 0,
+
+            // The state allowed the requested phase and supplied a builder for its layer
+            Advance,
+
+            // The state allowed the requested phase, but supplied no builder for its layer
+            AdvanceWithoutLayer,
+
+            // The state was asked to leave its layer, the descriptor tells how
+            Retreat
         }
 
         readonly StateFlags mFlags;
@@ -61,8 +79,12 @@
         /// Consider preparing a transition to a different layer. This method will be called by an active application layer
         /// </summary>
         /// <param name="phase">What major application layer is being requested</param>
+        /// <param name="transitionDescriptor">The transition to perform, empty if the request was refused</param>
+        /// <returns>
+        /// What the state decided. An empty descriptor can mean a refusal as well as a retreat, this tells them apart.
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void PrepareTransitionToLayer(ApplicationPhase phase, out ApplicationLayerTransitionDescriptor transitionDescriptor)
+        public LayerTransitionOutcome PrepareTransitionToLayer(ApplicationPhase phase, out ApplicationLayerTransitionDescriptor transitionDescriptor)
         {
             if (phase != ApplicationPhase.Unknown && CanAdvanceTo(phase))
             {
@@ -74,16 +96,25 @@
                 {
                     AdvancingLayerBuilder = advancingLayerBuilder
                 };
+
+                return advancingLayerBuilder != null
+                    ? LayerTransitionOutcome.Advance
+                    : LayerTransitionOutcome.AdvanceWithoutLayer;
             }
             else if (phase == ApplicationPhase.Unknown)
             {
                 // This state wants to retreat from its layer
                 PrepareTransition(out transitionDescriptor);
+
+                return LayerTransitionOutcome.Retreat;
             }
             else
             {
                 // Fallback to safety - request no transition.
                 transitionDescriptor = new ApplicationLayerTransitionDescriptor();
+                OnAdvanceRefused(phase);
+
+                return LayerTransitionOutcome.Refused;
             }
         }
 
@@ -99,6 +130,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void OnTransitionToLayer(ApplicationPhase phase, out ApplicationLayerBuilder advancingLayerBuilder)
         {
+            // No layer to offer, the caller is told so by LayerTransitionOutcome.AdvanceWithoutLayer
             advancingLayerBuilder = null;
         }
 
@@ -109,6 +141,16 @@
             transitionDescriptor = new ApplicationLayerTransitionDescriptor();
         }
 
+        /// <summary>
+        /// Called after <see cref="CanAdvanceTo"/> turned a requested phase down, so the state can react to it,
+        /// for example by posting another event. The layer is not asked to transition.
+        /// </summary>
+        /// <param name="phase">The phase that was requested and refused</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void OnAdvanceRefused(ApplicationPhase phase)
+        {
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void OnInterrupt()
         {
